The daily gift window spells out what each day gives twice, once for the screen-view event and once for the take-gift event, and a bare day number separately decides which day gets the last-day background. Changing a coin amount or lengthening the calendar means updating several places by hand, and a missed one makes the two events report different gifts for the same day. The reported gifts and the final day should be described in one place that the whole window follows. Every event value, label and background must stay as it is today.

The window sends two analytics events for the same gift, one when the calendar is shown and one when the gift is taken. Each builds its payload with its own seven-case switch over giftDay, and both switches carry the full schedule as literals: 10, 30 and 80 coins, then 5 moves, one net, 150 coins and one dolphin. The comment above the second switch admits the duplication by saying it uses the same amounts as the view event. Nothing enforces that statement.

The cause is that two different questions are mixed in each switch. One is what day N gives, which is a property of the calendar and the same for both events. The other is which field of the event carries coins, moves or items, which does differ: the view event uses value3 for coins and value5 for items, while the take event uses coin_operations and item_operations. Only the second question belongs in the sending methods.

There is a third copy of calendar knowledge in Init. The test day != 6 picks the regular background, so the number 6 stands for the last day without being tied to the schedule. If somebody adds an eighth day to both switches and forgets this line, the seventh day keeps the final-day look and the eighth gets the ordinary one.

I want one ordered table, Gifts, indexed by the zero-based day. Each entry holds a kind (coins, moves or item), an amount and the event label. Seven entries in order replace fourteen cases, and the schedule becomes something I can read from top to bottom. The header comment should say where the reported gifts live, because that is the first thing a person changing the calendar needs to know.

The label has to be its own value and cannot be derived from the kind. Days 4 and 6 are both single items reported through the same fields, but one says "get net" and the other "get dolphin". Keeping the label text in the entry also leaves the exact strings that the analytics side probably groups by untouched.

I considered giving each entry separate coin, move and item numbers and copying all of them into the event. That would remove the switch on kind, but it would also write zeros to fields that the present cases never assign. Whether an unassigned field is serialised differently from a zero depends on AnalyticsEvent, so I prefer not to touch fields that are untouched today. Switching on the kind assigns exactly one amount field per event, as the present cases do.

Another option is a single shared method that fills either event, with a flag telling it which fields to use. It would save a few lines, but the mapping for the two events would end up interleaved behind a boolean. Two short switches, each sitting in the method that sends its event, show plainly where coins, moves and items go. Those mappings are meant to differ, so having two of them is not the duplication I am trying to remove.

Take giftDay 2 as an example. Today the view switch sets value3 to 80 with the label "get coins", and the take switch sets coin_operations to 80 with the same label. With the table, entry 2 is of kind Coins with amount 80 and label "get coins", so the view event still gets 80 in value3, the take event still gets 80 in coin_operations, and value4 is 3 in both.

For giftDay 6, the present code puts 1 in value5 for the view and 1 in item_operations for the take, both labelled "get dolphin". Entry 6 is an Item with amount 1 and that label, so both payloads come out the same. In Init, Gifts.Length - 1 is 7 - 1, which is 6, so day 6 still fails the inequality and gets the last-day background, while days 0 to 5 still take the regular one.

Days without an entry need care, because the valid range in Init comes from Backgrounds.Length and not from the schedule. If the scene has more than seven backgrounds, day 7 is accepted today: it gets the regular background, matches no case, and the event still goes out. Indexing the table directly would turn that into an exception. GetGift therefore returns null when the day is negative or past the end, and both senders then skip the gift fields and carry on.

The fallback label must survive as well. The take event sets "get coins" before its switch, and that value remains only when no case matches; the view event has no such default in its switch. Both stay so: the label is overwritten only when an entry exists, and the comment beside the fallback needs to speak of the table instead of the range 0 to 6.

In the take method the day number in value4 comes from the _giftDay field, while the switch uses the giftDay parameter. The caller probably passes that same field, so the values agree, but a method that looks up its gift by one variable and reports its day from another invites a mismatch. Reading the parameter in both spots makes the event describe a single day, which is also how the view method already computes value4.

Two things still have to be checked outside this class. The amounts will reach the event fields as int variables rather than literals, so those fields must accept an int; value4 already takes an int expression, so the others probably do too. The actual crediting of the gift most likely has its own amounts elsewhere, so the table governs only what the window reports, and its comment should say so to keep anybody from thinking that changing it alters the reward.

A test should pin both payloads for all seven days: the one amount field that is set, the label and value4. It should also cover a day just past the schedule, such as 7, where the view event has no gift amount and the take event keeps "get coins" with no coin amount. For the background, days 5 and 6 are the useful pair, since they sit on either side of the last-day condition.

@@ -2,18 +2,47 @@
  * Shows the daily gift calendar with the current day highlighted. On close it grants that day's
  * gift through UserDataHolder.ConsumeEveryDayGift and sends a take-gift event. Init takes a
  * zero-based day, and a day outside the Backgrounds range closes the window at once without
- * sending anything.
+ * sending anything. The gift reported for each day is listed once, in Gifts, and both the view
+ * event and the take-gift event read it from there.
  */
 using System;
 using UnityEngine;
 
 public class EverydayGiftWindow : BaseWindow
 {
+	private enum GiftKind
+	{
+		Coins,
+		Moves,
+		Item
+	}
+
+	// One day of the calendar, as the analytics events report it.
+	private class DailyGift
+	{
+		public GiftKind Kind;
+		public int Amount;
+		public string Label;
+	}
+
 	public tk2dUIItem CloseButton;
 	public tk2dSprite[] Backgrounds;
 	public TextMeshController[] DayText;
 
 	private int _giftDay;
+
+	// Indexed by the zero-based day; the last entry is the last day of the calendar. These are the
+	// reported gifts only, the gift itself is granted by UserDataHolder.ConsumeEveryDayGift.
+	private static readonly DailyGift[] Gifts = new DailyGift[]
+	{
+		new DailyGift { Kind = GiftKind.Coins, Amount = 10, Label = "get coins" },
+		new DailyGift { Kind = GiftKind.Coins, Amount = 30, Label = "get coins" },
+		new DailyGift { Kind = GiftKind.Coins, Amount = 80, Label = "get coins" },
+		new DailyGift { Kind = GiftKind.Moves, Amount = 5, Label = "get moves" },
+		new DailyGift { Kind = GiftKind.Item, Amount = 1, Label = "get net" },
+		new DailyGift { Kind = GiftKind.Coins, Amount = 150, Label = "get coins" },
+		new DailyGift { Kind = GiftKind.Item, Amount = 1, Label = "get dolphin" }
+	};
 
 	//Methods
 	public void Init(int day)
@@ -21,9 +50,9 @@
 		if(day >= 0 && day < this.Backgrounds.Length)
 		{
 		       this._giftDay = day;
-		       // Day 6, the seventh, uses the last-day background; every other valid day uses the
+		       // The last day in Gifts uses the last-day background; every other valid day uses the
 		       // regular one.
-		       if(day != 6)
+		       if(day != Gifts.Length - 1)
 		       {
 			       this.Backgrounds[day].SetSprite ("bgDailyViolet");
 		       }
@@ -69,6 +98,12 @@
 		}
 	}
 
+	// Returns null for a day that Gifts does not list.
+	private static DailyGift GetGift(int giftDay)
+	{
+		return giftDay >= 0 && giftDay < Gifts.Length ? Gifts[giftDay] : null;
+	}
+
 	private void SendShowViewData(int giftDay)
 	{
 		AnalyticsSender analyticsSender = AppController.GetAnalyticsSender();
@@ -79,32 +114,20 @@
 		tempEvent.screen = "daily bonus";
 		
 		
-		// Amounts by day: 10, 30 and 80 coins on days 0 to 2 in value3, 5 moves on day 3 in
-		// event_value, one "get net" item on day 4 in value5, 150 coins on day 5 and one "get
-		// dolphin" item on day 6.
-		switch(giftDay)
+		// Coins are reported in value3, moves in event_value and items in value5.
+		DailyGift gift = GetGift(giftDay);
+		if(gift != null)
 		{
-		case 0: tempEvent.value3 = 10;
-			tempEvent.event_label = "get coins";
-			break;
-		case 1: tempEvent.value3 = 30;
-			tempEvent.event_label = "get coins";		       
-			break;
-		case 2: tempEvent.value3 = 80;
-			tempEvent.event_label = "get coins";
-			break;
-		case 3: tempEvent.event_value = 5;
-			tempEvent.event_label = "get moves";		       
-			break;
-		case 4: tempEvent.value5 = 1;
-			tempEvent.event_label = "get net";
-			break;
-		case 5: tempEvent.value3 = 150;
-			tempEvent.event_label = "get coins";
-			break;
-		case 6: tempEvent.value5 = 1;
-			tempEvent.event_label = "get dolphin";
-			break;
+			tempEvent.event_label = gift.Label;
+			switch(gift.Kind)
+			{
+			case GiftKind.Coins: tempEvent.value3 = gift.Amount;
+				break;
+			case GiftKind.Moves: tempEvent.event_value = gift.Amount;
+				break;
+			case GiftKind.Item: tempEvent.value5 = gift.Amount;
+				break;
+			}
 		}
 		
 		// value4 is the 1-based day, for example 3 for giftDay 2.
@@ -137,39 +160,29 @@
 		AnalyticsEvent tempEvent = new AnalyticsEvent();
 		tempEvent.event_name = "app daily bonus";
 		tempEvent.event_category = "app gift";
-		// Every case overwrites this label, so it stays only for a day outside 0 to 6.
+		// Every entry of Gifts overwrites this label, so it stays only for a day not listed there.
 		tempEvent.event_label = "get coins";
 		tempEvent.screen = "daily bonus";
 		tempEvent.event_id = "7.5";
 		
 		
-		// Same amounts as the view event, reported here in coin_operations and item_operations.
-		switch(giftDay)
+		// Coins are reported here in coin_operations, moves in event_value and items in
+		// item_operations.
+		DailyGift gift = GetGift(giftDay);
+		if(gift != null)
 		{
-		case 0: 
-			tempEvent.coin_operations = 10;
-			tempEvent.event_label = "get coins";
-			break;
-		case 1: tempEvent.coin_operations = 30;
-			tempEvent.event_label = "get coins";
-			break;
-		case 2: tempEvent.coin_operations = 80;
-			tempEvent.event_label = "get coins";
-			break;
-		case 3: tempEvent.event_value = 5;
-			tempEvent.event_label = "get moves";
-			break;
-		case 4: tempEvent.item_operations = 1;
-			tempEvent.event_label = "get net";
-			break;
-		case 5: tempEvent.coin_operations = 150;
-			tempEvent.event_label = "get coins";
-			break;
-		case 6: tempEvent.item_operations = 1;
-			tempEvent.event_label = "get dolphin";
-			break;
+			tempEvent.event_label = gift.Label;
+			switch(gift.Kind)
+			{
+			case GiftKind.Coins: tempEvent.coin_operations = gift.Amount;
+				break;
+			case GiftKind.Moves: tempEvent.event_value = gift.Amount;
+				break;
+			case GiftKind.Item: tempEvent.item_operations = gift.Amount;
+				break;
+			}
 		}
-		tempEvent.value4 = _giftDay + 1;
+		tempEvent.value4 = giftDay + 1;
 		appController.AnalyticsSender.SendEvent(tempEvent);
 	}
 }
